Tanks can be created and saved, but nothing can remove one. A tank is two files: the tank file and its picture in the resources folder, whose name is worked out from the tank file name. A caller that wants to delete a tank would have to repeat that name rule and could easily leave an orphaned picture behind. Please add a way to delete a tank together with its picture. It should refuse to touch a file that is not a tank file. Failures should be reported the same way loading reports them. Saving and loading must behave exactly as they do now.

A tank lives on disk as two files. `saveToFile` writes the binary tank file: the signature, name, description and five integers. It then copies the sprite's picture to a path in the resources folder. `loadFromFile` reads the same fields back and builds a sprite from that derived path. The two methods compute the path with the same four lines. They start from `Consts.strResTanksPath`, build a `FileInfo` from the tank file name, cut out the bare file name with `Substring`/`IndexOf`, and swap the extension for ".png" with `Replace`. So the picture for C:\x\T1.tank is always `Consts.strResTanksPath` followed by "T1.png", whatever folder the tank file sits in.

What is missing is the reverse of saving. The editor can load a tank and save it under a name, and the battle screen lists tanks from the resources folder. Nothing can remove one. A caller who wants to would have to know that a second file exists, and would have to copy the naming rule above. That rule is a little odd, for example in how `Replace` treats the extension. The removal belongs in `Tank`, next to the two methods that already own the rule.

I will first lift the four path lines into one public static method, `getImagePath(strFileName)`, that returns the picture path. Load, save and the new delete will then all use a single copy of the rule. I keep the lines exactly as they are, including the `Substring(IndexOf(fInfo.Name))` step and the `Replace(fInfo.Extension, "")` step. Any quirk they have today stays the same in all three places, so a tank saved earlier is still found under the same picture name. The existing comment with the C:\x\T1.tank example moves onto the new method's summary, because that is now where the rule lives. I make the method public because the editor will probably want to preview or check a tank's picture without loading the whole tank.

In `loadFromFile` the call sits inside the same `try`, so anything the path rule throws still comes back as 0, as it does now. In `saveToFile` the old lines were outside any `try` and so is the call, so exceptions there still reach the caller as before. The final comparison against the sprite's own file and the `File.Copy` with overwrite stay untouched.

The new method is a static `deleteTank(strFileName)`. It follows the convention of `loadFromFile`: 1 on success, -1 when the signature does not match, and 0 on any exception. It is static like `getDescr`, because deleting needs no loaded tank. A caller that holds only a name from the combo box or the open dialog can use it directly. I considered an instance method that deletes "this" tank. But a `Tank` object does not remember which file it came from; only its sprite keeps the picture path. So it has no reliable name to delete.

Deleting blindly by name is risky, because the method is handed an arbitrary path. It therefore opens the file first and checks the signature, the way loading does, and returns -1 without deleting anything if the signature does not match. That check repeats the first two lines of `loadFromFile`. I put it in a small private static helper, `hasTankSign(BinaryReader)`, and use it in both places so the signature check cannot drift apart. The reader is closed by its `using` block before any deletion, so the file is no longer held open when `File.Delete` runs.

Order matters. I compute the picture path before deleting anything. If the name has no extension, `fInfo.Extension` is empty and `String.Replace` with an empty old value throws. This matches how such a name already fails in `loadFromFile`, and here the method returns 0 with both files still in place. Then the tank file goes first and the picture second. If the tank file cannot be removed, the picture stays with it and the tank still works. If the picture cannot be removed after the tank file is gone, we are left with an orphan picture. That is harmless, because a later save under the same name overwrites it: `File.Copy` is called with overwrite set to true.

A missing picture is not an error. A tank whose picture was removed by hand should still be deletable. I guard the second delete with `File.Exists`. `File.Delete` on a missing file in an existing folder does nothing, but it throws when the folder itself is missing, and the check avoids that case. A missing tank file, on the other hand, makes the `FileStream` constructor throw, so the result is 0. That matches what `loadFromFile` returns for the same name.

Take a tank file C:\x\T1.tank that starts with the signature, with its picture at the resources path plus "T1.png". Today there is no way to remove it through `Tank`. With the change, `deleteTank` reads the signature, computes the resources path plus "T1.png", deletes C:\x\T1.tank and then the picture, and returns 1. Loading the same name afterwards returns 0 because the file is gone.

Now take a plain text file renamed to Notes.tank. The first `ReadString` takes its first byte as a length and returns garbage, or hits the end of the stream. Garbage fails `hasTankSign` and the method returns -1. An early end of stream throws, is caught, and the method returns 0. In both cases nothing is deleted, which is the point of the check.

One caveat is a picture that is still open. If the sprite's bitmap is loaded in a way that keeps the file locked, deleting the picture of a tank on screen throws after the tank file is already gone. The result is 0 and an orphan picture, which the ordering above makes tolerable. How `Sprite` opens its bitmap still has to be checked. The doc comment says plainly that the picture may be in use, so callers know why 0 can come back.

Nothing that callers pass today changes. `loadFromFile` returns the same codes for the same files, and the sprite path it builds is string-for-string the same. `getDescr` still goes through `loadFromFile` with image loading off. `saveToFile` writes the same bytes and copies to the same place. The tank file format is untouched; the new method only reads its first string. The helper is private, and the two new statics use names that nothing else in the program defines yet.

Tests should cover several cases. A tank saved to a temporary folder is deleted with result 1, and both it and its picture are gone. The same call on a file with the wrong signature returns -1 and leaves the file on disk. A missing file returns 0. A tank whose picture was removed beforehand still deletes with 1. A name without an extension returns 0 with the tank file untouched. For `getImagePath`, a tank file name from an unrelated folder should map to the resources folder with the same base name and ".png", matching what `loadFromFile` puts in `m_Sprite.m_strFileName` when `bLoadImage` is false.

Comments follow the file's style. The `loadFromFile` summary stays true as written. The inline comment about `ReadString` matching `BinaryWriter.Write(string)` now mostly covers the name and description reads, and I repeat it on the helper that reads the signature. The Russian one-line comments around loading and saving the picture stay where they were.

@@ -69,6 +69,14 @@
             return loadFromFile(strFileName, true);
         }
 
+        // ReadString reads a length-prefixed string, matching BinaryWriter.Write(string) in
+        // saveToFile. The signature is the first string of every tank file.
+        private static bool hasTankSign(BinaryReader tReader)
+        {
+            String strChankSign = tReader.ReadString();
+            return strChankSign.Equals(Consts.strTanksSign);
+        }
+
         /// <summary>
         /// With bLoadImage false the sprite only keeps the picture's file name, for a caller that
         /// loads the picture itself.
@@ -81,8 +89,7 @@
                 {
                     // ReadString reads a length-prefixed string, matching
                     // BinaryWriter.Write(string) in saveToFile.
-                    String strChankSign = tReader.ReadString();
-                    if (!strChankSign.Equals(Consts.strTanksSign)) return -1;
+                    if (!hasTankSign(tReader)) return -1;
 
                     m_strTankName = tReader.ReadString();
                     m_strTankDescr = tReader.ReadString();
@@ -97,12 +104,7 @@
                     m_nVelocity = tReader.ReadInt32();
 
                     // загрузка ассоциированного изображения
-                    String sPath = (Consts.strResTanksPath); // место положения "ресурсов"
-                    FileInfo fInfo = new FileInfo(strFileName);                     // получим имя файла из того, что прочитали
-                    // The image is always looked up in the resources folder, whatever folder the
-                    // tank file is in. For example, C:\x\T1.tank gives Resources\T1.png.
-                    sPath += strFileName.Substring(strFileName.IndexOf(fInfo.Name));// вырежем имя файла
-                    sPath = sPath.Replace(fInfo.Extension, "") + ".png";            // поменяем у файла расширение на ".png"
+                    String sPath = getImagePath(strFileName);
                     if (bLoadImage)
                         m_Sprite = new Sprite(sPath);                               // создадим спрайт
                     else
@@ -123,6 +125,20 @@
             return tTank.loadFromFile(strFileName, false) == 1 ? tTank.m_strTankDescr : "";
         }
 
+        /// <summary>
+        /// Path of the picture that belongs to a tank file. The picture is always looked up in
+        /// the resources folder, whatever folder the tank file is in. For example, C:\x\T1.tank
+        /// gives Resources\T1.png. The tank file itself does not have to exist.
+        /// </summary>
+        public static String getImagePath(String strFileName)
+        {
+            String sPath = (Consts.strResTanksPath); // место положения "ресурсов"
+            FileInfo fInfo = new FileInfo(strFileName);                     // получим имя файла из того, что прочитали
+            sPath += strFileName.Substring(strFileName.IndexOf(fInfo.Name));// вырежем имя файла
+            sPath = sPath.Replace(fInfo.Extension, "") + ".png";            // поменяем у файла расширение на ".png"
+            return sPath;
+        }
+
         public void saveToFile(String strFileName)
         {
             // FileMode.Create replaces an existing tank file.
@@ -142,14 +158,45 @@
             }
 
             // запись файла изображения танка
-            String sPath =(Consts.strResTanksPath); // место положения "ресурсов"
-            FileInfo fInfo = new FileInfo(strFileName);                     // получим имя файла из того, что прочитали
-            sPath += strFileName.Substring(strFileName.IndexOf(fInfo.Name));// вырежем имя файла
-            sPath = sPath.Replace(fInfo.Extension, "") + ".png";            // поменяем у файла расширение на ".png"
+            String sPath = getImagePath(strFileName);
 
             // An existing picture is replaced; a picture that already is that file is left as it is.
             if (!Path.GetFullPath(m_Sprite.m_strFileName).Equals(Path.GetFullPath(sPath), StringComparison.OrdinalIgnoreCase))
                 File.Copy(m_Sprite.m_strFileName, sPath, true);
         }
+
+        /// <summary>
+        /// Deletes a tank file together with its picture in the resources folder. Returns 1 on
+        /// success, -1 when the signature does not match (nothing is deleted then), and 0 on any
+        /// exception, such as a missing file or a picture that is still in use. A missing picture
+        /// is not an error.
+        /// </summary>
+        public static int deleteTank(String strFileName)
+        {
+            try
+            {
+                // Only a file that starts with the tank signature is deleted, so that a wrong
+                // name cannot remove some other file.
+                using (BinaryReader tReader = new BinaryReader(new FileStream(strFileName, FileMode.Open, FileAccess.Read)))
+                {
+                    if (!hasTankSign(tReader)) return -1;
+                }
+
+                // The picture path is worked out before anything is deleted, so a name it cannot
+                // be made from leaves both files in place.
+                String sPath = getImagePath(strFileName);
+
+                // The tank file goes first: if it cannot be deleted, the picture stays with it.
+                // A picture left behind is replaced by the next save under the same name.
+                File.Delete(strFileName);
+                if (File.Exists(sPath))
+                    File.Delete(sPath);
+                return 1;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
     }
 }
